The Outlook import tests prove less than they say. The archive store's contact folder is empty, so nothing shows that contacts in a second store can be imported. The nested suppliers folder is read for people but not for leads. Deleted Items is described as holding contacts yet has none, and each refused folder name is tried with only one of the two imports. No name that is truly absent is tried at all. Please have the tests cover people and leads for nested and second-store folders, and every kind of refused name for both, keeping all present checks.

The profile these tests run over has two stores, but only the mailbox does any real work. The archive store gets a single folder, `Old Contacts`, created with a name and a contact item type and nothing else. That is enough to show the folder is listed after those of the first store. It cannot show that the folder can be read, because it holds nothing to read.

That gap matters because listing and reading are probably separate steps in `OutlookUtility`: a name is offered, and later the same name has to lead back to a folder. If that second step only looked in the first store, or opened the wrong folder, the listing would still be right and the tests would have nothing to object to. Contacts in the archive are the plain way to make such a fault visible.

The nested `Suppliers` folder has a smaller version of the same problem. It is read through `GetContactItems` and its one name is compared, but the lead assertions end with the third lead's e-mail address, with no check of the nested folder after it. It also holds exactly one good contact, so skipping mails and empty contacts is not exercised there.

The refusal test is weaker than its name. `AFolderNameThatNoFolderHas_GivesNull` asks for `Inbox` and `Deleted Items`, and the profile has a folder of each name. They are refused for what they are, not for being absent. `Inbox` is passed only to `GetContactItems` and `Deleted Items` only to `GetLeadItems`, so half of the combinations go untested, and a name that really belongs to no folder is never tried.

A comment adds to this. It says that Deleted Items holds contacts, but the folder is created and attached without any. A null from an empty folder is less convincing than a null from a folder with something to import, because an implementation that returned null whenever it found nothing would pass as well. I want both refused folders to hold a contact, so the null can only come from the refusal. The remark on `MailItem` should then say that the Inbox is no contact folder whatever it holds.

I keep the single shared profile and enrich it, and do not build a new one per test. The profile is given to `ApplicationClass.MAPIProfile` just before `OutlookUtility.GetInstance()` is called, and a name like `GetInstance` suggests one shared object, so swapping profiles between tests probably would not do what it appears to. Richer folders in the same static constructor avoid the question entirely.

With four contact folders now to be made, most of them with contents, repeating the `RDOFolder` initializer and a run of `Items.Add` calls gets noisy. A small private helper, `ContactFolder`, takes the name and any number of `RDOContactItem` values and adds them in order. It accepts contacts only; a plain `RDOMail` is still added explicitly, which keeps the odd item noticeable where it matters. The Inbox stays outside the helper because its item type is different.

For the archive I choose three contacts that follow the naming rules the mailbox already pins down: one with first, middle and last names, one with a company name ahead of a full name, and one with only a second e-mail address. Their values differ from the mailbox's, so reading the wrong store cannot pass by accident. I do not invent a contact with a missing middle name, since nothing here settles how that name should be spaced, and this work is not meant to decide it.

Take `Old Contacts` as an example. Under the present profile it has no items, so the most a people import could give is an empty result. With the new contents, `GetContactItems("Old Contacts")` is expected to give `Last, First M`, then `Old Company`, then `old@example.com`. The first of these should have the e-mail address `first@example.com`, the phone `666` and the city `York`. The lead import of the same folder should give the same three names under `LeadName`.

The lead side needs a few values of its own, because people and leads do not take the same fields. For the archive's first contact I check that `WorkPhone` is `666`, `ContactMobilePhone` is `777` and `Address` is the whole two-line home address. I do not repeat every field already checked for the mailbox. The second store is there to prove which folder is read, and a handful of distinctive values does that without a second copy of the mapping test.

In `Suppliers` I add a mail and an empty contact after the real one, and give the real one a job title and the business number `555`. Its existing name comparison stays as it is and now also proves that the two extra items are skipped. For leads I use `Single()`, which fails if anything other than one lead comes back, and then check the name, `WorkPhone` and `ContactJobTitle`.

For the refused names, a theory with one `name` parameter suits the rule better than a growing set of assertions. Each of `Inbox`, `Deleted Items` and `Nowhere` goes to both imports. Today `GetContactItems("Deleted Items")` and `GetLeadItems("Inbox")` are not asked in this test; afterwards both must be null, and so must either call with `Nowhere`. Each name also reports separately when it fails. The method gets a name that speaks of folders not offered, since two of the three do exist.

The folder listing must not move. `Old Contacts` is still the only folder of the archive, `Suppliers` is still attached to `contacts`, and the order in which the mailbox folders are attached is unchanged. Putting a contact in the Inbox should not cause it to be offered, because its default item type is still `MailItem`. If it did appear, that would be a true fault worth catching.

What remains to be confirmed by running the tests is that the archive folder really can be read through the utility. I expect it to be, since it is offered alongside the others, but the present profile has never put it to the proof. If it fails, the expectation should stand and the import should be mended, because a folder the user can pick has to yield its contacts. The opening comment should also state the wider scope, so that a reader knows why the archive is filled.

@@ -2,7 +2,8 @@
  * Builds an in-memory MAPI profile once in the static constructor. The profile is handed to
  * Outlook through ApplicationClass.MAPIProfile before OutlookUtility.GetInstance is called, since
  * ApplicationClass throws when no profile is set. The tests then check which folders are offered,
- * how contact items map onto people and leads, and that a folder name not offered gives null.
+ * how contact items map onto people and leads, in nested folders and in a second store too, and
+ * that a folder name not offered gives null for both.
  */
 using System.Linq;
 using Microsoft.Office.Interop.Outlook;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// MailItem only needs to differ from olContactItem so that the Inbox is not a contact
-        /// folder.
+        /// folder, whatever items it holds.
         /// </summary>
         const int ContactItem = (int)OlItemType.olContactItem;
         const int MailItem = 0;
@@ -34,7 +35,7 @@
         static OutlookTests()
         {
             var mailbox = new RDOStore { Name = "Mailbox" };
-            var contacts = new RDOFolder { Name = "Contacts", DefaultItemType = ContactItem };
+            var contacts = ContactFolder("Contacts");
             contacts.Items.Add(new RDOContactItem
             {
                 FirstName = "Jane", MiddleName = "Q", LastName = "Doe", Email1Address = "jane@example.com",
@@ -52,24 +53,51 @@
             // both the name and the address.
             contacts.Items.Add(new RDOContactItem { Email2Address = "only@example.com" });
             contacts.Items.Add(new RDOContactItem());
-            var suppliers = new RDOFolder { Name = "Suppliers", DefaultItemType = ContactItem };
-            suppliers.Items.Add(new RDOContactItem { FullName = "Sam Supplier" });
+            // The nested folder has a mail and an empty contact to skip as well, after the one
+            // contact that counts.
+            var suppliers = ContactFolder("Suppliers",
+                new RDOContactItem { FullName = "Sam Supplier", JobTitle = "Seller", Business2TelephoneNumber = "555" });
+            suppliers.Items.Add(new RDOMail());
+            suppliers.Items.Add(new RDOContactItem());
             contacts.Folders.Add(suppliers);
-            // Deleted Items holds contacts but is expected to be left out of the folder list.
-            var deleted = new RDOFolder { Name = "Deleted Items", DefaultItemType = ContactItem };
+            // Deleted Items holds a contact but is expected to be left out of the folder list. The
+            // Inbox holds one too, so neither can give null merely for having nothing to import.
+            var deleted = ContactFolder("Deleted Items", new RDOContactItem { FullName = "Deleted Contact" });
+            var inbox = new RDOFolder { Name = "Inbox", DefaultItemType = MailItem };
+            inbox.Items.Add(new RDOContactItem { FullName = "Inbox Contact" });
             mailbox.IPMRootFolder.Folders.Add(contacts);
-            mailbox.IPMRootFolder.Folders.Add(new RDOFolder { Name = "Inbox", DefaultItemType = MailItem });
+            mailbox.IPMRootFolder.Folders.Add(inbox);
             mailbox.IPMRootFolder.Folders.Add(deleted);
 
             var archive = new RDOStore { Name = "Archive" };
-            // A folder in the second store is listed after those of the first.
-            archive.IPMRootFolder.Folders.Add(new RDOFolder { Name = "Old Contacts", DefaultItemType = ContactItem });
+            // A folder in the second store is listed after those of the first. Its values differ
+            // from those in the mailbox, so that a contact read from the wrong store shows.
+            archive.IPMRootFolder.Folders.Add(ContactFolder("Old Contacts",
+                new RDOContactItem
+                {
+                    FirstName = "First", MiddleName = "M", LastName = "Last", Email1Address = "first@example.com",
+                    Business2TelephoneNumber = "666", MobileTelephoneNumber = "777",
+                    HomeAddress = "2 Low Rd\r\nYork", HomeAddressCity = "York"
+                },
+                new RDOContactItem { CompanyName = "Old Company", FullName = "Former Contact" },
+                new RDOContactItem { Email2Address = "old@example.com" }));
 
             var profile = new MAPIProfile();
             profile.Stores.Add(mailbox);
             profile.Stores.Add(archive);
             ApplicationClass.MAPIProfile = profile;
             Outlook = OutlookUtility.GetInstance();
+        }
+
+        /// <summary>
+        /// Makes a folder whose default item is a contact, holding the given contacts in order.
+        /// </summary>
+        static RDOFolder ContactFolder(string name, params RDOContactItem[] items)
+        {
+            var folder = new RDOFolder { Name = name, DefaultItemType = ContactItem };
+            foreach (var item in items)
+                folder.Items.Add(item);
+            return folder;
         }
 
         [Fact]
@@ -98,6 +126,20 @@
             Assert.Equal("only@example.com", people[2].Email);
 
             Assert.Equal(new[] { "Sam Supplier" }, Outlook.GetContactItems("Suppliers").Select(c => c.Name));
+            Assert.Equal("555", Outlook.GetContactItems("Suppliers").Single().Phone);
+        }
+
+        [Fact]
+        public void ImportPeopleFromASecondStore()
+        {
+            var people = Outlook.GetContactItems("Old Contacts").ToArray();
+
+            Assert.Equal(new[] { "Last, First M", "Old Company", "old@example.com" }, people.Select(c => c.Name));
+            Assert.Equal("first@example.com", people[0].Email);
+            Assert.Equal("666", people[0].Phone);
+            Assert.Equal("York", people[0].City);
+            Assert.Equal("Old Company", people[1].CompanyName);
+            Assert.Equal("old@example.com", people[2].Email);
         }
 
         [Fact]
@@ -123,15 +165,37 @@
             Assert.Equal("444", jane.WorkFax);
             Assert.Equal("Buyer", leads[1].ContactJobTitle);
             Assert.Equal("only@example.com", leads[2].ContactMainEmail);
-        }
-
-        [Fact]
-        public void AFolderNameThatNoFolderHas_GivesNull()
-        {
-            // The Inbox is not a contact folder and Deleted Items is not offered, so both give
-            // null rather than an empty list.
-            Assert.Null(Outlook.GetContactItems("Inbox"));
-            Assert.Null(Outlook.GetLeadItems("Deleted Items"));
+
+            // The nested folder is read for leads as it is for people.
+            var supplier = Outlook.GetLeadItems("Suppliers").Single();
+            Assert.Equal("Sam Supplier", supplier.LeadName);
+            Assert.Equal("555", supplier.WorkPhone);
+            Assert.Equal("Seller", supplier.ContactJobTitle);
+        }
+
+        [Fact]
+        public void ImportLeadsFromASecondStore()
+        {
+            var leads = Outlook.GetLeadItems("Old Contacts").ToArray();
+
+            Assert.Equal(new[] { "Last, First M", "Old Company", "old@example.com" }, leads.Select(l => l.LeadName));
+            Assert.Equal("first@example.com", leads[0].ContactMainEmail);
+            Assert.Equal("666", leads[0].WorkPhone);
+            Assert.Equal("777", leads[0].ContactMobilePhone);
+            Assert.Equal("2 Low Rd\r\nYork", leads[0].Address);
+            Assert.Equal("old@example.com", leads[2].ContactMainEmail);
+        }
+
+        [Theory]
+        [InlineData("Inbox")]
+        [InlineData("Deleted Items")]
+        [InlineData("Nowhere")]
+        public void AFolderNameThatIsNotOffered_GivesNull(string name)
+        {
+            // The Inbox is not a contact folder, Deleted Items is not offered, and no folder is
+            // called Nowhere, so each gives null rather than an empty list.
+            Assert.Null(Outlook.GetContactItems(name));
+            Assert.Null(Outlook.GetLeadItems(name));
         }
     }
 }
